Only the two-argument WriteElement replaces control characters with '*'. The other writers, including WriteString, WriteAttribute, WriteField and WriteCData, pass them on, so one stray character in a value makes the document unparsable. An unpaired surrogate makes any of them throw, and so does "]]>" in WriteCData.

Make every value writer produce legal XML 1.0 text. Any character that XML forbids, including unpaired surrogates, U+FFFE and U+FFFF, should become '*'. CDATA text containing "]]>" should read back unchanged. Tabs must stay as they are today: replaced by the two-argument WriteElement, kept elsewhere. Legal text must not change.

The weakness is that protection against illegal characters exists in one method only. The two-argument WriteElement scans its converted text, and on the first control character other than CR or LF it rebuilds the string with '*' in place of each one. WriteString, WriteAttribute, the WriteElement overload with nullValue, WriteFieldData and WriteCData hand their text straight to the XmlTextWriter.

XmlTextWriter does not reject control characters. In element text and attributes it writes them as numeric character references, and XML 1.0 forbids a reference to such a character just as it forbids the character itself. In a CDATA section the character goes out raw. Either way the caller gets a string that looks finished, and the failure surfaces later, in whatever conforming parser reads it.

A concrete value shows the difference. Take WriteFieldData with type "string", name "note" and a value of 'a', U+0001, 'b'. Today the element content is a&#x1;b, which a conforming parser refuses. With the new lines the content is a*b. Passing the same value to the two-argument WriteElement gives a*b both today and afterwards, so the other writers simply join a convention that the class already has.

The existing scan has a gap of its own, because it only looks at characters below the space. An unpaired surrogate passes the scan, and XmlTextWriter then throws an ArgumentException. By that time WriteStartElement has already run, so a caller who catches the exception is left with an open element. U+FFFE and U+FFFF pass the scan too and come out as forbidden references. Copying the loop into the other methods would therefore copy an incomplete rule, so I want one complete rule that all of them use.

I split that rule into two private helpers. LegalLength answers a question about one position: it returns 2 for a proper surrogate pair, 1 for any other legal character and 0 for a char that XML 1.0 does not allow. MakeSafeText walks the string with it and puts '*' in place of each illegal char. The pair needs its own result because its two halves are legal only together, and a test that looks at one char at a time would destroy valid characters outside the basic plane.

Tabs need care. XML allows them, but the two-argument WriteElement turns them into '*' today, while the other writers keep them. The program sends its logged SQL through that overload, so a tab in a statement already arrives as '*', and changing that would alter output nobody asked to change. Replacing tabs everywhere would damage legal text in the other writers. MakeSafeText therefore takes a keepTabs argument, which is false in that one overload and true everywhere else. The inconsistency remains, but it is now stated in comments.

Cost matters for the same overload, because whole database and log files go through it as Base64 text. The old loop allocated nothing for clean text, and I keep that property: MakeSafeText creates its StringBuilder only at the first illegal character and otherwise returns the string it was given. When it does have to rebuild, it appends whole runs between the replaced characters. Each character is examined once, so the work stays linear in the length of the text.

I considered dropping the illegal characters, but a silent gap is harder to notice than a '*', and the class has already chosen the asterisk. I also considered throwing an exception with a clear message. That would turn one bad byte in a log line into the loss of the whole document, which is the opposite of what the existing substitution is for. XmlConvert.IsXmlChar could do part of the test, but it needs .NET 4, and I would have to check which framework the project targets. The handwritten test is short and depends only on char methods that are available in older versions.

WriteCData has a second problem, because the text cannot contain the end marker "]]>". XmlTextWriter.WriteCData throws an ArgumentException for it, again after the start tag and the type attribute have been written. Here substitution would be wrong, since all three characters are legal and only their sequence is a problem. The usual solution is to spread the marker over two adjacent sections, and a parser joins their contents again.

With the field value x[y[0]]>1, the present code throws. In the new code the marker is found at index 5, so the first section holds x[y[0]] and the second holds >1. The output inside the element is <![CDATA[x[y[0]]]]><![CDATA[>1]]>, and its text value is exactly the input. The search resumes at the '>', which cannot begin another marker, so a text of "]]>]]>" yields three sections holding "]]", ">]]" and ">". I search with ordinal comparison, because the marker is syntax and culture rules must not influence it.

The call order in WriteCData also matters: MakeSafeText runs first, and the result is split afterwards. Replacing a character with '*' can never create a marker, so the split sees the final text. The check for null or empty text still comes before the start tag, so such values keep producing no element. Substitution is one char for one char and never empties a value, which means that no writer begins to emit an empty element because of it.

For the typed writers I place the call inside WriteFieldData, where their text comes together, instead of in each overload. Its comment says that it is shared and that WriteInfo relies on it, so both families are covered in one place. Numbers, dates and Base64 text contain nothing illegal and pass through as the same string. Element and attribute names are a separate matter. Encoding them could alter names that readers already look up, so I leave them alone and say so in the header comment.

There are two visible consequences. A caller that relies on the ArgumentException for a broken surrogate or for "]]>" will no longer get it; that seems unlikely, but it is worth a search. A consumer with a lenient reader may also accept &#x1; today and recover the control character, and it will now receive '*'. I accept that, because the present output is not XML by the standard, but the consumers of these documents should be checked before release.

Tests should parse the result with an XmlReader that has character checking on, and not only compare strings. For each writer I would pass U+0001, a lone high surrogate, a lone low surrogate, U+FFFE and a valid pair, and expect '*' for all but the pair. A tab should come back as '*' from the two-argument WriteElement and appear unchanged in the output of the other writers. For WriteCData, the cases are a marker at the start, in the middle, at the end and twice in a row, each read back equal to the input. Plain text with CR and LF should give the same output string as before.

@@ -4,6 +4,11 @@
  * render values to invariant text through ConvertObject. The WriteField overloads and WriteCData
  * tag each element with a type attribute naming the value kind. Several writers emit nothing for
  * null, empty or sentinel values. ToString flushes and returns everything written so far.
+ *
+ * Every value passes through MakeSafeText, which puts '*' in place of each character that XML 1.0
+ * does not allow, so a stray control character or a broken surrogate pair cannot make the document
+ * unreadable. Element and attribute names are written as given; keeping them valid is up to the
+ * caller.
  */
 using System;
 using System.Text;
@@ -16,6 +21,12 @@
 
   public class XmlStringWriter
   {
+    // Stands in for every character that must not appear in the document.
+    private const char Substitute = '*';
+
+    // Ends a CDATA section, so it can never be part of the text of a single section.
+    private const string CDataEnd = "]]>";
+
     private readonly XmlTextWriter writer;
     private readonly StringBuilder data;
 
@@ -67,6 +78,66 @@
       return output;
     }
 
+    /// <summary>
+    /// Returns how many chars, starting at index, form one character that XML 1.0 allows: 2 for a
+    /// surrogate pair, 1 for any other legal character, and 0 when the char at index is not
+    /// allowed. A surrogate without its partner is not allowed.
+    /// </summary>
+    private static int LegalLength(string text, int index)
+    {
+      char c = text[index];
+      if (char.IsHighSurrogate(c))
+      {
+        bool hasPartner = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+        return hasPartner ? 2 : 0;
+      }
+      if (char.IsLowSurrogate(c))
+        return 0;
+      // Tab, CR and LF are the only legal control characters below the space.
+      if (c < ' ')
+        return (c == '\t' || c == '\r' || c == '\n') ? 1 : 0;
+      // U+FFFE and U+FFFF are excluded by XML 1.0.
+      return c < '\uFFFE' ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Replaces each char that XML 1.0 does not allow with '*', one for one, so the length stays
+    /// the same. Tabs are legal, but they are replaced as well when keepTabs is false. Text that
+    /// needs no replacement is returned as the same instance, without any copying, because whole
+    /// files pass through here as Base64.
+    /// </summary>
+    private static string MakeSafeText(string text, bool keepTabs)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      StringBuilder safeText = null;
+      // Everything before this index has already been carried over to safeText.
+      int copied = 0;
+      int i = 0;
+      while (i < text.Length)
+      {
+        int length = LegalLength(text, i);
+        if (length > 0 && (keepTabs || text[i] != '\t'))
+        {
+          i += length;
+          continue;
+        }
+
+        if (safeText == null)
+          safeText = new StringBuilder(text.Length);
+        safeText.Append(text, copied, i - copied);
+        safeText.Append(Substitute);
+        i++;
+        copied = i;
+      }
+
+      if (safeText == null)
+        return text;
+      safeText.Append(text, copied, text.Length - copied);
+      return safeText.ToString();
+    }
+
     public void WriteStartElement(string elementName)
     {
       writer.WriteStartElement(elementName);
@@ -83,68 +154,58 @@
       if (elementValue != null && elementValue.ToString() != "")
       {
         writer.WriteStartElement(elementName);
-        string output = ConvertObject(elementValue);
-        for (int i = 0; i < output.Length; i++)
-        {
-          // On the first control character other than CR or LF, the whole string is rebuilt with
-          // each such character, tab included, replaced by '*'. For example, "a\tb" becomes "a*b".
-          if (output[i] < ' ' && output[i] != '\r' && output[i] != '\n')
-          {
-            char[] safeValue = new char[output.Length];
-            for (int j = 0; j < output.Length; j++)
-            {
-              if (output[j] < ' ' && output[j] != '\r' && output[j] != '\n')
-              {
-                safeValue[j] = '*';
-              }
-              else
-              {
-                safeValue[j] = output[j];
-              }
-            }
-            output = new string(safeValue);
-            break;
-          }
-        }
-        writer.WriteString(output);
+        // Only this overload replaces tabs too. For example, "a\tb" becomes "a*b".
+        writer.WriteString(MakeSafeText(ConvertObject(elementValue), false));
         writer.WriteEndElement();
       }
     }
 
+    /// <summary>
+    /// Writes text into the element that is currently open. Illegal characters become '*'; tabs
+    /// are kept. A surrogate pair must not be split over two calls, because each half would be
+    /// replaced on its own.
+    /// </summary>
     public void WriteString(object value)
     {
-      writer.WriteString(ConvertObject(value));
+      writer.WriteString(MakeSafeText(ConvertObject(value), true));
     }
     
     /// <summary>
     /// The value is omitted when its text equals the sentinel's text. For example, passing 0 with
-    /// nullValue 0 writes nothing.
+    /// nullValue 0 writes nothing. Illegal characters become '*', but tabs are kept, unlike in the
+    /// overload without nullValue.
     /// </summary>
     public void WriteElement(string elementName, object elementValue, object nullValue)
     {
       if (elementValue.ToString() != nullValue.ToString() && elementValue.ToString() != "")
       {
         writer.WriteStartElement(elementName);
-        writer.WriteString(ConvertObject(elementValue));
+        writer.WriteString(MakeSafeText(ConvertObject(elementValue), true));
         writer.WriteEndElement();
       }
     }
 
+    /// <summary>
+    /// Adds an attribute to the start tag that is still open. Illegal characters in the value
+    /// become '*'; tabs are kept.
+    /// </summary>
     public void WriteAttribute(string attributeName, object attributeValue)
     {
-      writer.WriteAttributeString(attributeName, ConvertObject(attributeValue));
+      string safeValue = MakeSafeText(ConvertObject(attributeValue), true);
+      writer.WriteAttributeString(attributeName, safeValue);
     }
 
     /// <summary>
     /// Shared by the typed writers; an empty fieldType leaves out the type attribute, which
-    /// WriteInfo relies on.
+    /// WriteInfo relies on. Illegal characters in fieldValue are replaced here, so the callers can
+    /// pass their text as it is; tabs are kept.
     /// </summary>
     private void WriteFieldData(string fieldType, string fieldName, string fieldValue)
     {
       writer.WriteStartElement(fieldName);
       if (fieldType != "")
         writer.WriteAttributeString("type", fieldType);
-      writer.WriteString(fieldValue);
+      writer.WriteString(MakeSafeText(fieldValue, true));
       writer.WriteEndElement();
     }
 
@@ -231,8 +292,28 @@
     }
 
     /// <summary>
-    /// The text is written as a CDATA section, so it is not entity-escaped, and it is tagged
-    /// "string".
+    /// Writes text as one CDATA section, or as several adjacent ones when it contains the end
+    /// marker of a section. A parser joins adjacent sections, so the text reads back unchanged.
+    /// </summary>
+    private void WriteCDataSections(string text)
+    {
+      int start = 0;
+      int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+      while (end >= 0)
+      {
+        // Cut inside the marker: "]]" closes this section's text and ">" begins the next one's.
+        // For example, "a]]>b" is written as the two sections "a]]" and ">b".
+        int next = end + 2;
+        writer.WriteCData(text.Substring(start, next - start));
+        start = next;
+        end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+      }
+      writer.WriteCData(text.Substring(start));
+    }
+
+    /// <summary>
+    /// The text is written as CDATA, so it is not entity-escaped, and it is tagged "string".
+    /// Illegal characters become '*', because CDATA cannot carry them either; tabs are kept.
     /// </summary>
     public void WriteCData(string fieldName, string fieldValue)
     {
@@ -240,7 +321,7 @@
       {
         writer.WriteStartElement(fieldName);
         writer.WriteAttributeString("type", "string");
-        writer.WriteCData(fieldValue);
+        this.WriteCDataSections(MakeSafeText(fieldValue, true));
         writer.WriteEndElement();
       }
     }
